Categories, section titles and channels are often labelled by age instead of by an adult word: "Cine +18", "Series 18+", "Para mayores de 18 años". The content policy ignores such labels, so the entries stay in catalogs and live lists. Recognise those three forms, standing on their own, in category values, section titles, live channel names and any text checked directly. An adult flag in an item's extra data whose value is such a label should also count. Years like "2018+" must not trigger it, and item titles, item descriptions and programme texts keep today's rules.

The policy recognises adult content by vocabulary. A category value is normalized, then compared with AdultCategories as a whole value and with AdultCategoryFragments as substrings. A title or a channel name goes through HasAdultTerm, whose list ends in phrases such as "videos para adultos". All of that relies on someone having written a telling word. Nothing in these checks has any notion of age, and an age label is a very common way of saying the same thing.

Take a category named "Cine +18". Under the present IsAdultCategory it normalizes to "cine +18", fails the whole-value comparison, and then depends on some fragment occurring inside it. The fragments are probably all words, so none does, and the method returns false. IsBlocked for a media item then moves on to CategoryId, Title and Description, and an item with an innocent title passes. With the new lines the same normalized text reaches HasAgeMarker, which finds "+18" at index 5, sees a space before it and the end of the text after it, and returns true.

The flag check shows the gap without any doubt about list contents. An entry with the key "adult" and the value "18+" satisfies the key half of the condition, but the value half accepts only "true", "1", "si" and "yes". So a provider that answers the question with an age has its answer thrown away. After the change the value half also accepts an age label, and that entry blocks the item.

The cheapest approach would be to put "+18" and "18+" straight into AdultCategoryFragments. I reject it because fragments match anywhere in the text. A category called "Estrenos 2018+" contains "18+" as plain characters and would vanish from the catalog. Words can tolerate loose substring matching far better than two digits and a plus sign can, so the labels need a list and a matching rule of their own.

The rule I settle on is that a label must stand alone: the character before it and the character after it, where there is one, may be neither a letter nor a digit. For "estrenos 2018+" the label "18+" starts right after the digit 0, so it is rejected, and "+18" does not occur at all. "+180" fails on the following digit, and a name like "tv+18", where the plus belongs to the word before it, fails on the preceding letter. Brackets, hyphens and spaces are all acceptable neighbours, so "(+18)" counts.

One rejected occurrence must not end the search. In "2018+ y 18+" the first "18+" is part of a year and the second is a real label. The search therefore resumes one character after a rejected hit. That start index is always valid, because a hit begins before the end of the string, so there is no bound to worry about when the label sits last.

The third form is the phrase "mayores de 18". The existing vocabulary has Spanish phrases in it, so a Spanish wording of the age limit belongs here too. It is stored in normalized form, lower case and without accents, and leaving out the word for years lets it cover both "Mayores de 18" and "Para mayores de 18 años". The same standalone rule applies, which keeps "mayores de 180" out.

Where the labels apply matters as much as how they match. For a category value or a section title, the label describes the whole group, and that is the strong signal I want. For a media item's title or description it is much weaker: a synopsis can mention an age rating for an ordinary violent film. So HasAdultTerm stays as it is, and the item check gets the new behaviour only through its category name, its category id and its flags.

Live channels are a middle case. A channel name is a label rather than prose, and a channel can arrive with no useful category at all, so I check the name for an age label as well. A channel named "Noche +18" with an empty category passes at present, unless something in its programmes gives it away, and is blocked afterwards. Programme titles and descriptions stay on the term check, for the same reason as item descriptions: a guide entry may carry a rating for one late film, and that should not remove the channel.

IsBlockedText combines the category check and the term check, so it picks the labels up without any change to its expression. CatalogService uses it to drop section titles and other plain values, so those lists become stricter together with the filters. I think that is the consistent result, since a label that hides a section should not survive as a bare string. It is worth saying in a comment, because the method name does not reveal that age labels count there.

HasAgeMarker takes text that is already normalized. Inside IsAdultCategory and HasAdultFlag the normalized value is already at hand, so normalizing again would be wasted work. Only the channel name needs an explicit Normalize call. An empty string is harmless, as IndexOf finds none of the labels in it, so a missing name simply yields false. One thing still has to be checked: RemoveDiacritics must leave the plus sign alone. It probably does, given its name, but two of the three labels depend on it.

There is a cost. A provider may use "+18" for ordinary drama that is merely rated for adults, and such a category will now disappear. For a policy whose purpose is to keep adult material out of view, I accept that. I do not extend the rule to spaced forms such as "+ 18" or to a bare "18", because a bare number is far more likely to be a category id or a channel number, and a category id goes through this very check.

Public signatures do not move, so the calls in CatalogService and UnifiedSearchService compile as they are. What callers notice is limited to extra entries being withheld. Nothing that is blocked today becomes visible, since every new condition is joined to the old ones with an "or". The comments that list how categories and flags are matched would become incomplete, so they have to mention the labels.

Tests should pin down both sides. Category names "Cine +18", "18+", "(+18)" and "Para mayores de 18 años" are blocked, while "Estrenos 2018+", "+180" and plain "18" are not, and "2018+ y 18+" is blocked by its second occurrence. A channel named "Noche +18" is blocked, but a clean channel whose programme description says "+18" is not. An item with "+18" only in its title stays, and the flag "adult" with "18+" blocks whereas "adult" with "false" does not.

@@ -1,8 +1,9 @@
 /*
  * Decides whether media items, catalog sections and live channels look like adult content, and
  * removes such entries from home feeds, catalog pages, search responses and live catalogs. Every
- * check first runs text through Normalize. Category values are then matched by exact value or by
- * fragment, titles and descriptions by term, and the Extra dictionary by flag keys. The Filter
+ * check first runs text through Normalize. Category values are then matched by exact value, by
+ * fragment or by age label, titles and descriptions by term, and the Extra dictionary by flag
+ * keys. Live channel names are matched both by term and by age label. The Filter
  * overloads rebuild their inputs from the IsBlocked checks and return the type's Empty value when
  * given null.
  */
@@ -68,6 +69,22 @@
         "videos para adultos"
     ];
 
+    /// <summary>
+    /// Age labels that mark a whole category or channel as adults only. They must stand alone in
+    /// the text, as HasAgeMarker describes, and like the terms above each entry must already be in
+    /// the form Normalize produces. "mayores de 18" also covers "Para mayores de 18 años".
+    /// </summary>
+    private static readonly string[] AdultAgeMarkers =
+    [
+        "+18",
+        "18+",
+        "mayores de 18"
+    ];
+
+    /// <summary>
+    /// Checks a bare piece of text as if it were both a category and a title, so an age label such
+    /// as "Cine +18" is blocked here as well.
+    /// </summary>
     public static bool IsBlockedText(string? value) =>
         IsAdultCategory(value) || HasAdultTerm(value);
 
@@ -78,6 +95,8 @@
             return false;
         }
 
+        // Age labels count in the category and in the flags only. A title or description may
+        // mention "+18" as the rating of an ordinary film, so those are matched by term alone.
         return IsAdultCategory(item.CategoryName) ||
                IsAdultCategory(item.CategoryId) ||
                HasAdultTerm(item.Title) ||
@@ -104,8 +123,12 @@
             return false;
         }
 
+        // The channel name is a label like the category, so an age label in it blocks the channel.
+        // Program texts are prose and may quote the rating of a single film, so they are matched
+        // by term alone.
         return IsAdultCategory(channel.CategoryName) ||
                HasAdultTerm(channel.Name) ||
+               HasAgeMarker(Normalize(channel.Name)) ||
                channel.Programs.Any(program =>
                    HasAdultTerm(program.Title) ||
                    HasAdultTerm(program.Description) ||
@@ -186,7 +209,43 @@
         var normalized = Normalize(value);
         return normalized.Length > 0 &&
                (AdultCategories.Contains(normalized, StringComparer.Ordinal) ||
-                AdultCategoryFragments.Any(fragment => normalized.Contains(fragment, StringComparison.Ordinal)));
+                AdultCategoryFragments.Any(fragment => normalized.Contains(fragment, StringComparison.Ordinal)) ||
+                HasAgeMarker(normalized));
+    }
+
+    /// <summary>
+    /// Looks for an age label that stands alone in text that has already been through Normalize.
+    /// "cine +18" and "(18+)" match, while "estrenos 2018+" and "+180" do not. A rejected
+    /// occurrence does not end the search, so "2018+ y 18+" matches on its second "18+".
+    /// </summary>
+    private static bool HasAgeMarker(string normalized)
+    {
+        foreach (var marker in AdultAgeMarkers)
+        {
+            var start = normalized.IndexOf(marker, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (IsStandalone(normalized, start, marker.Length))
+                {
+                    return true;
+                }
+
+                start = normalized.IndexOf(marker, start + 1, StringComparison.Ordinal);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the given range has no letter or digit directly before or after it.
+    /// </summary>
+    private static bool IsStandalone(string text, int start, int length)
+    {
+        var end = start + length;
+        var startsClean = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+        var endsClean = end == text.Length || !char.IsLetterOrDigit(text[end]);
+        return startsClean && endsClean;
     }
 
     private static bool HasAdultTerm(string? value)
@@ -198,8 +257,9 @@
 
     /// <summary>
     /// Returns true as soon as one entry has a key of "adult", "adulto", "esadulto" or
-    /// "adultcontent" with a value of "true", "1", "si" or "yes". Both sides are compared after
-    /// Normalize, so a key "EsAdulto" with the value "Yes" matches.
+    /// "adultcontent" with a value of "true", "1", "si" or "yes", or with an age label as its
+    /// value. Both sides are compared after Normalize, so a key "EsAdulto" with the value "Yes"
+    /// matches, and so does a key "adult" with the value "18+".
     /// </summary>
     private static bool HasAdultFlag(IReadOnlyDictionary<string, string>? extra)
     {
@@ -213,7 +273,8 @@
             var normalizedKey = Normalize(key);
             var normalizedValue = Normalize(value);
             if ((normalizedKey is "adult" or "adulto" or "esadulto" or "adultcontent") &&
-                normalizedValue is "true" or "1" or "si" or "yes")
+                (normalizedValue is "true" or "1" or "si" or "yes" ||
+                 HasAgeMarker(normalizedValue)))
             {
                 return true;
             }
